Refreshing the user defined variables has two faults. A timer that is kept from the previous list takes the new subscription flag and value, but not the running flag, so it can go on showing the wrong running state. Kept variables also change, and raise events, while records are still being read, so a record that cannot be used leaves the set half updated. A refresh should bring kept timers' running state in step and change nothing unless every record is usable. Events should come after the new list is in place, and a refresh started by a handler should not have variables still waiting reset to older values.

GetUserDefinedVariables hands the current list to CreateUserDefinedVariables and stores the result in udvs. For each record the method builds a new typed object, then looks in existingVariables for one with the same name and type. If it finds one, it copies the new object's IsSubscribed and StringValue into the old instance and puts the old instance in the output. That reuse is what keeps event handlers attached, so it has to stay.

The first fault is what that copy leaves out. It calls SetIsSubscribed and SetStringValue and nothing else. The handler for single updates, udv_ValueChanged, does more: it casts the variable to UserDefinedVariableTimer and calls SetIsRunning before the other two. So the same piece of server state reaches a timer through one path and is lost on the other. A newly created timer presumably gets the flag through its constructor, which leaves the kept timer as the case that goes wrong.

The second fault is when the copy happens. It runs inside the loop over the records, and that same loop can throw: a type with no matching class ends in an ApplicationException just above the reuse code. Other unreadable records probably throw earlier in the loop. By then, the variables matched by earlier records already hold new values and have probably raised their events. The assignment to udvs never happens, so the container keeps its old list, but some of the instances in that list have moved on.

Take a timer T1 that is running locally, and suppose the server now reports T1;0;0;VariableTypeEnum_TIMER_UP;0. Today the kept T1 receives a subscription value of false and the string value 0, and SetIsRunning is never called, so it still counts as running. With the new code the running flag, false, is stored next to the other two values, and SetIsRunning(false, true) is called on T1 first, followed by the subscription and the value.

For the second fault, take an integer variable Pulse that holds 70, and two records: the first gives Pulse the value 72, and the second has the type VariableTypeEnum_DYNAMIC. Today Pulse is set to 72, then the second record throws, and the caller gets an exception although Pulse has changed. With the new code the 72 only sits in a pending entry when the exception is thrown. That entry is discarded with the failed call, Pulse keeps 70, and the caller gets the same exception.

I therefore split the refresh into reading and applying. CreateUserDefinedVariables still reads the records, creates objects and picks the instances to keep, but it no longer touches a kept instance. It records what each one has to take in a small PendingUpdate object. GetUserDefinedVariables walks through those entries only after the whole list has been built.

A smaller fix would be one more SetIsRunning call beside the two existing setters. It would cure the timer, but it would also add one more change that happens before the remaining records are known to be good. Another option is to remember the old values and put them back after a failure. I reject that because handlers would already have seen the new values, and the rollback would raise a second round of events for state that never held.

I also consider parsing every record in a first pass and creating objects in a second. That could change which exception a caller sees when two records are bad for different reasons. Keeping one loop over the records means the first bad record still decides the exception, and the exception keeps its text.

The setters go into one method, ApplyServerState, which both the single update and the refresh call. Leaving two copies of the sequence is how the refresh came to miss the running flag, so I want one place that decides what is set and in what order. The order is the one udv_ValueChanged uses now: running, then subscription, then value. For a single update nothing changes. I pass true as the second argument in every call, as the present code does; it probably marks the state as coming from the server, so that it is not sent back.

The values in a pending entry come from the same sources as today. IsSubscribed and StringValue are read from the newly built object, so any normalisation its constructor does is kept. The running flag comes from the record's isRunning local, because udv is typed as the interface at that point, and I do not want to rely on that interface exposing a running state. For variables that are not timers the flag is stored but has no effect, since ApplyServerState only uses it after the cast succeeds.

I assign udvs before applying anything. Handlers run during the apply step, and one of them may call back into the container. If the old list were still in place, a nested refresh would not find the variables the outer call has just created and would build second instances of them. With the new list already stored, the nested call reuses them. This does move events to a later point than today, after the list is replaced, and callers can notice that.

A nested refresh also brings newer state than the entries the outer call still holds. So after each entry I compare udvs with the list this call stored, stop if they differ, and return the current list. One small gap remains: if the running event of a timer triggers the nested call, that same timer still gets its subscription and value from the older entry. Closing it would mean checking between the setters, which I do not think is worth the complexity, and today's code has the same overwrite for every later variable.

The matching rule itself does not change. I express it with FirstOrDefault on name and type together, which finds the same instance as the nested loops: a same-named variable of another type is passed over and the search goes on. A kept object that is not a UserDefinedVariable is still reused without receiving state. The null check on udv can go, because a type that no branch handles throws before that point. Manikin returns the results of GetUserDefinedVariables and AddUserDefinedVariable directly, and neither signature changes.

Tests should pin down four things. A kept timer follows the running flag in both directions on a refresh, and remains the same instance. A good record followed by one of the dynamic type leaves the earlier variable's value alone, raises none of its events and still throws. A handler that refreshes during the apply step gets the same instance of a newly reported variable as the outer caller. Variables still waiting at that moment keep the newer values. It also has to be checked that SetIsRunning stays silent when the flag has not changed, since it now runs for every kept timer on every refresh.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of user defined variable objects in step with the server. GetUserDefinedVariables
  * fetches every variable record from NetClientManager, builds one typed object per record and
- * reuses earlier objects of the same name and type so event handlers stay attached.
+ * reuses earlier objects of the same name and type so event handlers stay attached. The reused
+ * objects take the fetched state only after every record has been read, so a bad record leaves
+ * them and the list as they were.
  * udv_ValueChanged applies single-variable updates carried by the watched app value to the
  * matching object. Records are semicolon-separated fields in which a backslash escapes a
  * semicolon, split by SemiColonSplit. The variable objects call back into this container to send
@@ -34,6 +36,23 @@
         }
 
         /// <summary>
+        /// Fetched state of one reused variable, held back until every record has been read.
+        /// </summary>
+        class PendingUpdate
+        {
+            /// <summary>
+            /// Instance kept from the previous list, with its event handlers attached.
+            /// </summary>
+            public UserDefinedVariable Target { get; set; }
+            /// <summary>
+            /// Only has an effect on timers; see ApplyServerState.
+            /// </summary>
+            public bool IsRunning { get; set; }
+            public bool IsSubscribed { get; set; }
+            public string StringValue { get; set; }
+        }
+
+        /// <summary>
         /// App value whose every change carries one update record for a single variable.
         /// </summary>
         IParameterAppValue<string> udv;
@@ -71,22 +90,31 @@
             {
                 if (variable.Name == name)
                 {
-                    // The running flag is applied before the value, so IsRunningChanged fires
-                    // ahead of the value events.
-                    UserDefinedVariableTimer timer = variable as UserDefinedVariableTimer;
-                    if (timer != null)
-                    {
-                        // look at ordering to avoid multiple changed events
-                        timer.SetIsRunning(isRunning, true);
-                    }
                     // The disabled flag is what fills IsSubscribed, the same mapping
                     // CreateUserDefinedVariables uses.
-                    variable.SetIsSubscribed(isTemporarilyDisabled, true);
-                    variable.SetStringValue(stringValue, true);
+                    ApplyServerState(variable, isRunning, isTemporarilyDisabled, stringValue);
                     // The first variable with the matching name takes the update.
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts state read from the server into a variable. Single updates and full refreshes both
+        /// come through here, so they set the same things in the same order.
+        /// </summary>
+        static void ApplyServerState(UserDefinedVariable variable, bool isRunning, bool isSubscribed, string stringValue)
+        {
+            // The running flag is applied before the value, so IsRunningChanged fires ahead of the
+            // value events.
+            UserDefinedVariableTimer timer = variable as UserDefinedVariableTimer;
+            if (timer != null)
+            {
+                // look at ordering to avoid multiple changed events
+                timer.SetIsRunning(isRunning, true);
+            }
+            variable.SetIsSubscribed(isSubscribed, true);
+            variable.SetStringValue(stringValue, true);
         }
 
         /// <summary>
@@ -142,7 +170,23 @@
         /// </summary>
         public IEnumerable<IUserDefinedVariable> GetUserDefinedVariables()
         {
-            udvs = CreateUserDefinedVariables(udvs);
+            // Reading comes first: a bad record throws here, before the list or any variable in it
+            // has changed.
+            List<PendingUpdate> pendingUpdates = new List<PendingUpdate>();
+            List<IUserDefinedVariable> refreshed = CreateUserDefinedVariables(udvs, pendingUpdates);
+            // The new list is in place before any event fires, so a handler that calls back into
+            // this container works with the variables just read.
+            udvs = refreshed;
+            foreach (PendingUpdate update in pendingUpdates)
+            {
+                ApplyServerState(update.Target, update.IsRunning, update.IsSubscribed, update.StringValue);
+                // A handler may have refreshed again. That call has applied later state, which the
+                // remaining updates would overwrite with older values.
+                if (udvs != refreshed)
+                {
+                    break;
+                }
+            }
             return udvs.AsReadOnly();
         }
 
@@ -169,9 +213,10 @@
 
         /// <summary>
         /// Builds a fresh list from the server's records, reusing matching instances from
-        /// existingVariables.
-        /// </summary>
-        private List<IUserDefinedVariable> CreateUserDefinedVariables(List<IUserDefinedVariable> existingVariables)
+        /// existingVariables. Those instances are not changed here: the state each one has to take
+        /// is added to pendingUpdates, in the order of the records.
+        /// </summary>
+        private List<IUserDefinedVariable> CreateUserDefinedVariables(List<IUserDefinedVariable> existingVariables, List<PendingUpdate> pendingUpdates)
         {
             List<IUserDefinedVariable> output = new List<IUserDefinedVariable>();
             string[] udvStrings = NetClientManager.sGet().GetUserDefinedVariables();
@@ -239,36 +284,31 @@
                     // VariableTypeEnum_DYNAMIC is not implemented (it means the script wants to acces a user defiend variable supplied in the script arguments, ie as a string)
                     throw new ApplicationException(string.Format("Invalid user defined variable type '{0}'",udvString));
                 }
-                if (udv != null)
-                {
-                    if (existingVariables != null)
+                // Only a same-named variable of the same type is reused; a type change produces a new
+                // instance and drops the old one.
+                IUserDefinedVariable existing = existingVariables.FirstOrDefault(
+                    candidate => candidate.Name.Equals(udv.Name) && candidate.Type.Equals(udv.Type));
+                if (existing != null)
+                {
+                    // restore event emmitters that would be reset by new instances
+                    UserDefinedVariable variableBase = existing as UserDefinedVariable;
+                    if (variableBase != null)
                     {
-                        // Only a same-named variable of the same type is reused; a type change
-                        // produces a new instance and drops the old one.
-                        foreach (IUserDefinedVariable existing in existingVariables)
+                        // The values just read from the server wait here, because a later record may
+                        // still turn out to be bad.
+                        pendingUpdates.Add(new PendingUpdate
                         {
-                            if (existing.Name.Equals(udv.Name))
-                            {
-                                if (existing.Type.Equals(udv.Type))
-                                {
-                                    // restore event emmitters that would be reset by new instances
-                                    UserDefinedVariable variableBase = existing as UserDefinedVariable;
-                                    if (variableBase != null)
-                                    {
-                                        // The values just read from the server go into the cache.
-                                        variableBase.SetIsSubscribed(udv.IsSubscribed, true);
-                                        variableBase.SetStringValue(udv.StringValue, true);
-                                    }
-                                    // The old instance replaces the new one in the output, keeping
-                                    // references held by callers valid.
-                                    udv = existing;
-                                    break;
-                                }
-                            }
-                        }
+                            Target = variableBase,
+                            IsRunning = isRunning,
+                            IsSubscribed = udv.IsSubscribed,
+                            StringValue = udv.StringValue
+                        });
                     }
-                    output.Add(udv);
-                }
+                    // The old instance replaces the new one in the output, keeping references held
+                    // by callers valid.
+                    udv = existing;
+                }
+                output.Add(udv);
             }
             return output;
         }
